ProgressArea changes its state without leaving any record. Setting Progress to 0 silently puts ProgressState back to Normal, a worker thread can wait on a marshalled Progress call, an anchor change from another thread is only posted, and ProgressState and ActivityAnimationVisible touch child controls from whichever thread sets them. When the display looks wrong or a worker stalls, nothing shows what happened or where. Please make writes to these four properties traceable, including the calling thread, with a warning for unmarshalled cross-thread writes. It must stay silent until enabled through standard .NET trace configuration under the name ProgressArea, and the control's behaviour must not change.

ProgressArea is mostly a pass-through to its child controls, but a few of its setters do more than their names suggest. The header comment already says so: Progress and ActivityAnimationAnchor marshal calls from other threads, the other properties touch the child controls directly, and ActivityAnimationVisible also changes text auto-size and the anchor. None of this leaves a record at run time, so a wrong display can only be investigated with a debugger attached.

The clearest case is the reset in the Progress setter. When the stored value is 0, the setter assigns ProgressBarState.Normal to ProgressState, and whatever state was there before is lost. Code that sets a special state and then sets Progress to 0 sees that state vanish, with nothing to connect the two. The useful fact is the state being discarded, so the message has to be written before the assignment.

Threading is the second need. A Progress call from a worker thread goes through the synchronous Invoke, so the worker stops until the control's thread gets round to it. If that thread is itself waiting for the worker, both hang. One message before Invoke and one after it make this easy to recognise, because the first appears without the second. The same gap appears when the marshalled call throws, since the exception leaves the setter before the second message is written.

ActivityAnimationAnchor behaves differently, because BeginInvoke returns before the anchor has changed. A single message there would be misleading, whichever side it was on. I want one when the change is posted and another inside the delegate once the assignment is done, so that the order of posted and applied anchors can be followed when several calls overlap.

ProgressState does not marshal at all, and ActivityAnimationVisible marshals only its anchor change, through ActivityAnimationAnchor. Marshalling them would be a change of behaviour, and choosing between a blocking and a posted call is a separate decision, so I leave that alone. A warning when InvokeRequired is true is the right diagnostic for now. It goes before the assignment, because Windows Forms may throw on an illegal cross-thread access, and the warning is most valuable exactly then.

For the mechanism I prefer a TraceSource to plain Trace.WriteLine. Trace.WriteLine has no level of its own, and Progress is probably set often, so it would flood any listener the application already has. A TraceSource created with only a name is off by default, and the application's configuration file can raise it for this control alone. At Warning it reports only unmarshalled writes, Information adds the state reset, and Verbose adds every write to the four properties.

Each message starts with the managed thread id, since the calling thread is the first thing anyone will ask about. I put that in one helper, TraceMessage, which checks the switch before it formats anything. The finished text is passed on as an argument rather than as a format string, so braces in it cannot break the output. A second helper, TraceDirectSet, chooses between the warning and the verbose message, and it asks for InvokeRequired only when warnings are enabled.

Take a call on the control's thread that sets Progress to 40 with Maximum at 100 and the state already Normal. Today the value is stored and nothing is written. With Verbose enabled, and assuming the thread id is 1, the result is "[thread 1] Progress is 40 of 100, ProgressState is Normal." The value stored in progressControl is the same as before, and the branch for 0 is not entered.

Now take worker thread 7 setting Progress to 0. Today the worker blocks, the state becomes Normal, and the worker continues, all without a trace. With Verbose enabled, thread 7 first writes that Progress 0 waits for the control's thread. Thread 1 then writes that Progress 0 resets ProgressState, with the old and new states, followed by the direct ProgressState write and the final summary. Last, thread 7 writes that Progress 0 was applied. At Information only the reset message from thread 1 remains.

InvokeRequired has a limit that I accept. It returns false while no window handle exists, so a worker that writes ProgressState at that stage gets the verbose message and no warning. The thread id in that message still gives it away. Remembering the creating thread instead would cover that case, but it would give false warnings if the handle were later created on a different thread, and the existing marshalling relies on InvokeRequired as well. Using the same test keeps the diagnostics in line with what the control really does.

The cost with tracing off is one or more switch checks and a few small argument allocations per write, plus reads of Value, Maximum and ProgressState in the Progress setter. Those reads happen after the value is stored and on the path that already touches progressControl, so they bring no new cross-thread access on the worker side of Invoke. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project's settings still have to be checked.

A test should configure a source named ProgressArea with a collecting listener in the test project's configuration file. It should pin down that setting Progress to 0 reports the previous state and leaves ProgressState at Normal, and that a worker's Progress call gives the waiting and applied messages in that order. It should also check that a worker setting ProgressState on a control with a handle produces a warning, even if the assignment then throws, and that a posted anchor is reported as applied only after the control's thread has processed messages. With no configuration, the listener should receive nothing.

@@ -5,14 +5,54 @@
  * them to the control's thread, while the other properties touch the child controls directly.
  * Setting ActivityAnimationVisible also sets text auto-size and the animation's anchor, so those
  * two follow whatever visibility was chosen last.
+ * Writes to Progress, ProgressState, ActivityAnimationVisible and ActivityAnimationAnchor are
+ * reported to the trace source "ProgressArea", which is off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.WinForms.Controls
 {
     public sealed partial class ProgressArea : TableLayoutPanel
     {
+        #region Diagnostics
+
+        // Created without a level, so it stays off until the application's configuration file gives
+        // a trace source of this name a switch value.
+        private static readonly TraceSource traceSource = new TraceSource("ProgressArea");
+
+        // Every message starts with the managed thread id, because the calling thread decides
+        // whether a write is direct, waits for the control's thread or is only posted to it.
+        private static void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "[thread {0}] {1}",
+                Thread.CurrentThread.ManagedThreadId, text);
+        }
+
+        // For setters that do not marshal. Call it before the child control is touched, so that the
+        // warning is written even if the cross-thread access then throws.
+        private void TraceDirectSet(string propertyName, object value)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && InvokeRequired)
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "{0} is being set to {1} outside the control's thread without marshalling.",
+                    propertyName, value);
+                return;
+            }
+
+            TraceMessage(TraceEventType.Verbose, "{0} is being set to {1}.", propertyName, value);
+        }
+
+        #endregion
+
         public ProgressArea()
         {
             InitializeComponent();
@@ -51,17 +91,31 @@
                     // Synchronous Invoke re-enters this setter on the control's thread, so a
                     // worker-thread caller waits until the value and any state reset have been
                     // applied.
+                    // A "waits" message with no "was applied" after it means that the control's
+                    // thread never got to the call, or that the call threw.
+                    TraceMessage(TraceEventType.Verbose,
+                        "Progress {0} waits for the control's thread.", value);
                     progressControl.Invoke(new MethodInvoker(delegate
                     {
                         Progress = value;
                     }));
+                    TraceMessage(TraceEventType.Verbose, "Progress {0} was applied.", value);
                     return;
                 }
 
                 progressControl.Value = value;
                 //If the Progress == 0 i.e. before start of loading, reset to "normal"
                 if (progressControl.Value == 0)       
+                {
+                    // Written before the reset, while the state that is about to be lost is known.
+                    TraceMessage(TraceEventType.Information,
+                        "Progress 0 resets ProgressState from {0} to {1}.",
+                        ProgressState, ProgressBarState.Normal);
                     ProgressState = ProgressBarState.Normal;
+                }
+
+                TraceMessage(TraceEventType.Verbose, "Progress is {0} of {1}, ProgressState is {2}.",
+                    progressControl.Value, progressControl.Maximum, ProgressState);
             }
         }
 
@@ -85,6 +139,7 @@
             }
             set
             {
+                TraceDirectSet("ProgressState", value);
                 progressControl.State = value;
             }
         }
@@ -109,6 +164,7 @@
             }
             set
             {
+                TraceDirectSet("ActivityAnimationVisible", value);
                 busyAnimationSmall.AnimationVisible = value;
                 ActivityAnimationTextAutoSize = value;
                 // When visible, anchoring only to Top keeps the animation at its own size, centred
@@ -141,12 +197,19 @@
                 {
                     // BeginInvoke is asynchronous, so a caller on another thread returns before
                     // the anchor has actually changed.
+                    TraceMessage(TraceEventType.Verbose,
+                        "ActivityAnimationAnchor {0} is being posted to the control's thread.", value);
                     BeginInvoke(new MethodInvoker(delegate
-                    { busyAnimationSmall.Anchor = value; }));
+                    {
+                        busyAnimationSmall.Anchor = value;
+                        TraceMessage(TraceEventType.Verbose,
+                            "Posted ActivityAnimationAnchor {0} was applied.", value);
+                    }));
                     return;
                 }
 
                 busyAnimationSmall.Anchor = value;
+                TraceMessage(TraceEventType.Verbose, "ActivityAnimationAnchor is {0}.", value);
             }
         }
 
